The reset bonus popup closes itself after a fixed delay with no sign of when that will happen, so the bonus screen just vanishes. Designers want an optional on-screen countdown of the seconds left before it closes, while popups without one keep working as they do now.

Today `close()` broadcasts "start.new.round" and then waits in one `WaitForSeconds(DELAY)` call before it rolls for a gacha package and calls `hide()`. With DELAY at 2.5 the popup stays up for two and a half seconds and then disappears. Because the wait is a single opaque call, nothing on screen can show how long is left.

I want the countdown to be optional at the prefab level. That way existing prefabs need no change, and the title and body texts, which this popup already fills from the model, stay as they are. So I add a public `CloseCountdownGO` next to the other inspector references. Its `TextMeshProUGUI` is resolved in `Start`, the same way `PersentBonusGO` is, and the field stays null when nothing is assigned. I considered making DELAY itself an inspector field, but that does not make the close visible to the player, so I leave DELAY as it is. The single wait becomes a frame loop that subtracts `Time.deltaTime` from the remaining time. That is scaled time, which is what `WaitForSeconds` uses too, so the total wait is still DELAY even without a countdown text, and the package roll and `hide()` still run after it in the same order. The comment saying only the package roll and the hide wait for DELAY stays true.

The text shows `Mathf.CeilToInt(remaining)`, so a partial second counts as a whole one. With DELAY 2.5 the label reads "3" for the first half second, then "2", then "1", and it is cleared to an empty string just before the roll and the hide. Clearing it means a second showing of the popup never starts with a stale "1" for one frame, even though the loop sets the text again on its first pass. When `CloseCountdownGO` is unassigned, every text write is skipped and the loop only waits.

A test should cover two things. A popup whose prefab has no countdown object still closes and can still grant a package. When a countdown object is present, its text starts at the rounded-up delay and ends up empty once the popup hides.

@@ -32,6 +32,13 @@
     /// </summary>
     private readonly float DELAY = 2.5f;
 
+    /// <summary>
+    /// Optional text that counts down the whole seconds left until the popup closes itself.
+    /// </summary>
+    public GameObject CloseCountdownGO;
+
+    private TextMeshProUGUI _txtCloseCountdown;
+
     void Start()
     {
         gameObject.SetActive(false);
@@ -45,6 +52,7 @@
         // fontMaterial.
         _txtTitleMat = _txtTitle.fontMaterial;
         _txtPersentBonus = PersentBonusGO.GetComponent<TextMeshProUGUI>();
+        _txtCloseCountdown = CloseCountdownGO != null ? CloseCountdownGO.GetComponent<TextMeshProUGUI>() : null;
         updateLocale();
         addListeners();
     }
@@ -62,7 +70,20 @@
     {
         // The new round starts at once, and only the package roll and the hide wait for DELAY.
         Messenger.Broadcast("start.new.round");
-        yield return new WaitForSeconds(DELAY);
+        float remaining = DELAY;
+        while (remaining > 0f)
+        {
+            if (_txtCloseCountdown != null)
+            {
+                _txtCloseCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        if (_txtCloseCountdown != null)
+        {
+            _txtCloseCountdown.text = string.Empty;
+        }
         // A package is granted when it is guaranteed; otherwise Random.value, which lies in 0..1,
         // must fall below the chance, so a chance of 0.25 grants one on about a quarter of closes.
         if (app.model.GuarantiedPackageFromAnyBoost ||
